The handler repeats its SQL in ways that can drift apart. Loading by recipient id, fax number or e-mail writes the same filter twice, once for the records and once for their tblProvisionRecordAs rows, and the two must agree or the loaded rows no longer match. The test for active records is spelled out in many statements, and cutting id arrays into packs of 512 is written three times. Each rule should be stated once, so that a later change cannot reach only half the places. Callers must keep getting the same records, counts, batches and method signatures.

FillByProvisionToId, FillByFaxNr and FillByEmail each build two statements by hand. The first selects from tblProvisionRecord, and the second selects from tblProvisionRecordAs with the same filter inside a subquery. Apart from the column compared and the way the value is quoted, the three bodies are the same text. A comment in the first one even warns that the second query must use the same filter text as the first, or the loaded rows no longer match the records.

That warning is the real weakness. Nothing enforces the agreement. If someone adds a restriction to the first StringBuilder in FillByEmail and forgets the second, the method still compiles and runs, and the dataset receives tblProvisionRecordAs rows whose records were never loaded. The opposite slip loads records without their rows. Neither case raises an error by itself, so the mistake would only show up in whatever consumes the dataset.

The class already contains the cure. FillByCondition takes one condition and inserts it unchanged into both queries, and FillByVpIdTarget already goes that way. With one string feeding both statements, the two filters cannot differ. So I do not need a new mechanism for the three older methods; I only need each of them to state its own condition and hand it over.

With Firma_Id 42 the present first statement ends in "WHERE tblProvisionRecord.ProvisionTo_Id = 42 AND tblProvisionRecord.State = 1 ", and the subquery repeats the same comparison. Under the new lines the condition is "tblProvisionRecord.ProvisionTo_Id = 42 AND tblProvisionRecord.State = 1", and the first statement ends right there. The only difference in it is the trailing blank, which means nothing to SQL Server. The selection is the same.

The text filters need a little more care because of null. Today a null faxNr reaches sb.Append as null and appends nothing, so the comparison reads Fax = ''. String concatenation in C# treats a null operand as an empty string, so the new expression gives the same ''. A number such as 12'34 still passes through EscapeSql and appears as 12''34. I keep the comment that records both facts, since it describes the condition and not the way it used to be assembled.

The second repeated rule is what counts as an active record. State = 1 is written out in the older fill methods, in DocumentCondition, in FillByVpIdTarget, in GetValidateRecords and in GetValidateRecordsCount. I give it one constant, ActiveCondition, and build DocumentCondition from it. Both are compile-time constants, so DocumentCondition still has exactly the value "tblProvisionRecord.State = 1 AND tblProvisionRecord.Validated = 1", and nothing that uses it needs to change.

In the two validation queries I replace only the State part. GetValidateRecords keeps its test for Validated = 0, with the same blank after it, so the optional filters that follow attach as before. GetValidateRecordsCount keeps choosing 1 or 0 from its argument. With Validated true, the statement still ends in "WHERE tblProvisionRecord.State = 1 AND tblProvisionRecord.Validated = 1", character for character what it is now.

The third repetition is the batching. DeleteProvisionRecords and MarkProvisionRecordsInvalid carry the same loop, with a counter, a clear after 512 statements and a final send for the remainder; only the procedure name differs. UpdateValidation cuts the same size of pack in another way, by stepping an index and copying slices. The number 512 therefore stands in four places, and two quite different loops have to be read to see that they agree.

I prefer the slicing form as the shared one, because it has no separate remainder step to forget. A small iterator yields arrays of at most PackSize ids in their given order, and UpdateValidation consumes it directly. For the two stored procedures, a second helper turns each pack into one text with an execute line per id. I considered a single helper taking a delegate for the statement, but the two procedure calls and the IN list differ in shape, and a plain procedure name reads more easily.

With 1100 ids, DeleteProvisionRecords currently sends after the 512th and the 1024th id and then sends the remaining 76. The new code yields packs starting at 0, 512 and 1024, with lengths 512, 512 and 76, so there are again three calls with the same lines in the same order. With exactly 512 ids the old loop sends once and finds an empty builder at the end; the new loop yields one pack and stops, because 512 is not below 512. An empty array sends nothing either way.

Two details must not be smoothed over. The procedure batches run through SqlAccessor.GetDataTable with the result ignored, while UpdateValidation uses SqlAccessor.Execute. The two may well treat errors or timeouts differently, and I have no reason to change either, so each path keeps the call it has. A failure partway also behaves as before: the packs already sent stay sent, because the next pack is only cut once the previous call has returned.

A null array deserves a look because an iterator runs lazily. Today a null reaches either the foreach or Ids.Length and throws a NullReferenceException. In the new code the iterator body starts when the loop asks for the first pack, and ids.Length throws the same exception before anything is sent. Since both consumers iterate at once, the delay makes no practical difference to a caller.

The public signatures all stay. The data handler of the program calls FillByIdFirma, FillByVpIdTarget, UpdateValidation, DeleteRecords and the validation queries, and those calls compile and receive what they receive now. The comments do need attention, though. The remark that Merge adds to what the dataset already holds belongs with FillByCondition, since all these fills now end there, and its summary should no longer point to FillByProvisionToId as the model when the dependency runs the other way.

A test should capture the statements handed to the accessor, if it can be substituted, which still has to be checked. For each fill I would pin that the records query and the subquery carry the same condition, including a null fax number and one with a quote in it. For the batches I would pin the calls for 0, 1, 512, 513 and 1100 ids, with the order of ids and the procedure name. One check that both validation counts still test State = 1 would complete it.

@@ -22,64 +22,20 @@
     internal class ProvisionRecordDbHandler : DbHandlerBase<Data.ProvisionRecord.ProvisionRecordDs>
     {
         /// <summary>
-        /// Both queries use the same filter, so the second query loads only the
-        /// tblProvisionRecordAs rows that belong to the records loaded by the first. Merge adds to
-        /// what ds already holds and does not clear either table first.
+        /// The active records of a provision recipient with their letter rows.
         /// </summary>
         public void FillByProvisionToId(Data.ProvisionRecord.ProvisionRecordDs ds, long Firma_Id)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT * ");
-            sb.Append("FROM tblProvisionRecord ");
-            sb.Append("WHERE tblProvisionRecord.ProvisionTo_Id = ");
             // Firma_Id is a long, so it is appended as digits without quotes, e.g. 42 gives
             // "ProvisionTo_Id = 42 AND tblProvisionRecord.State = 1".
-            sb.Append(Firma_Id);
-            sb.Append(" AND tblProvisionRecord.State = 1 ");
-            string s = sb.ToString();
-
-            ds.tblProvisionRecord.Merge(SqlAccessor.GetDataTable(s));
-
-            StringBuilder sb2 = new StringBuilder();
-            sb2.Append("SELECT * FROM tblProvisionRecordAs ");
-            sb2.Append("WHERE Kopfdaten_Id IN ");
-            sb2.Append("(SELECT tblProvisionRecord.BriefKopfdaten_Id ");
-            sb2.Append(" FROM tblProvisionRecord ");
-            sb2.Append(" WHERE tblProvisionRecord.ProvisionTo_Id = ");
-            sb2.Append(Firma_Id);
-            sb2.Append(" AND tblProvisionRecord.State = 1) ");
-            string s2 = sb2.ToString();
-
-            // This call must use the same filter text as the first query, or the loaded
-            // tblProvisionRecordAs rows would no longer match the loaded records.
-            ds.tblProvisionRecordAs.Merge(SqlAccessor.GetDataTable(s2));
+            FillByCondition(ds, "tblProvisionRecord.ProvisionTo_Id = " + Firma_Id + " AND " + ActiveCondition);
         }
 
         public void FillByFaxNr(Data.ProvisionRecord.ProvisionRecordDs ds, string faxNr)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT * ");
-            sb.Append("FROM tblProvisionRecord ");
-            sb.Append("WHERE tblProvisionRecord.ProvisionToFaxKontakt_Fax = '");
             // A quote in the number is doubled by EscapeSql, e.g. 12'34 becomes 12''34. A null
             // faxNr appends nothing, which gives the comparison Fax = ''.
-            sb.Append(EscapeSql(faxNr));
-            sb.Append("' AND tblProvisionRecord.State = 1 ");
-            string s = sb.ToString();
-
-            ds.tblProvisionRecord.Merge(SqlAccessor.GetDataTable(s));
-
-            StringBuilder sb2 = new StringBuilder();
-            sb2.Append("SELECT * FROM tblProvisionRecordAs ");
-            sb2.Append("WHERE Kopfdaten_Id IN ");
-            sb2.Append("(SELECT tblProvisionRecord.BriefKopfdaten_Id ");
-            sb2.Append(" FROM tblProvisionRecord ");
-            sb2.Append(" WHERE tblProvisionRecord.ProvisionToFaxKontakt_Fax = '");
-            sb2.Append(EscapeSql(faxNr));
-            sb2.Append("' AND tblProvisionRecord.State = 1) ");
-            string s2 = sb2.ToString();
-
-            ds.tblProvisionRecordAs.Merge(SqlAccessor.GetDataTable(s2));
+            FillByCondition(ds, "tblProvisionRecord.ProvisionToFaxKontakt_Fax = '" + EscapeSql(faxNr) + "' AND " + ActiveCondition);
         }
 
         /// <summary>
@@ -88,27 +44,7 @@
         /// </summary>
         public void FillByEmail(Data.ProvisionRecord.ProvisionRecordDs ds, string emailNr)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT * ");
-            sb.Append("FROM tblProvisionRecord ");
-            sb.Append("WHERE tblProvisionRecord.ProvisionToEMailKontakt_Email = '");
-            sb.Append(EscapeSql(emailNr));
-            sb.Append("' AND tblProvisionRecord.State = 1 ");
-            string s = sb.ToString();
-
-            ds.tblProvisionRecord.Merge(SqlAccessor.GetDataTable(s));
-
-            StringBuilder sb2 = new StringBuilder();
-            sb2.Append("SELECT * FROM tblProvisionRecordAs ");
-            sb2.Append("WHERE Kopfdaten_Id IN ");
-            sb2.Append("(SELECT tblProvisionRecord.BriefKopfdaten_Id ");
-            sb2.Append(" FROM tblProvisionRecord ");
-            sb2.Append(" WHERE tblProvisionRecord.ProvisionToEMailKontakt_Email = '");
-            sb2.Append(EscapeSql(emailNr));
-            sb2.Append("' AND tblProvisionRecord.State = 1) ");
-            string s2 = sb2.ToString();
-
-            ds.tblProvisionRecordAs.Merge(SqlAccessor.GetDataTable(s2));
+            FillByCondition(ds, "tblProvisionRecord.ProvisionToEMailKontakt_Email = '" + EscapeSql(emailNr) + "' AND " + ActiveCondition);
         }
 
         /// <summary>
@@ -141,23 +77,7 @@
         /// </summary>
         public void DeleteProvisionRecords(long[] Ids)
         {
-            string sqlBase = "execute spDeleteProvisionRecord {0} ";
-            StringBuilder sb = new StringBuilder();
-            int pack = 0;
-            foreach (long id in Ids)
-            {
-                pack++;
-                sb.Append(string.Format(sqlBase, id)).Append(Environment.NewLine);
-                if (pack >= 512)
-                {
-                    // GetDataTable is only used here to run the batch; its result is ignored.
-                    SqlAccessor.GetDataTable(sb.ToString());
-                    pack = 0;
-                    sb.Clear();
-                }
-            }
-            // Sends the remainder that did not fill a full pack of 512.
-            if (sb.Length > 0) SqlAccessor.GetDataTable(sb.ToString());
+            ExecuteForEachId("spDeleteProvisionRecord", Ids);
         }
 
         /// <summary>
@@ -166,21 +86,7 @@
         /// </summary>
         public void MarkProvisionRecordsInvalid(long[] Ids)
         {
-            string sqlBase = "execute spMarkProvisionRecordInvalid {0} ";
-            StringBuilder sb = new StringBuilder();
-            int pack = 0;
-            foreach (long id in Ids)
-            {
-                pack++;
-                sb.Append(string.Format(sqlBase, id)).Append(Environment.NewLine);
-                if (pack >= 512)
-                {
-                    SqlAccessor.GetDataTable(sb.ToString());
-                    pack = 0;
-                    sb.Clear();
-                }
-            }
-            if (sb.Length > 0) SqlAccessor.GetDataTable(sb.ToString());
+            ExecuteForEachId("spMarkProvisionRecordInvalid", Ids);
         }
 
         /// <summary>
@@ -318,8 +224,11 @@
         }
 
         #region Provision records by target, validation and documents
+        // The active records, the base of every filter that skips records in other states.
+        private const string ActiveCondition = "tblProvisionRecord.State = 1";
+
         // The records that go into documents: active and validated.
-        private const string DocumentCondition = "tblProvisionRecord.State = 1 AND tblProvisionRecord.Validated = 1";
+        private const string DocumentCondition = ActiveCondition + " AND tblProvisionRecord.Validated = 1";
 
         /// <summary>
         /// The records of a provision recipient, as FillByProvisionToId.
@@ -336,7 +245,7 @@
         {
             // A null VpIdTarget becomes "", so the filter is VPID = '' rather than an IS NULL
             // test.
-            FillByCondition(ds, "tblProvisionRecord.VPID = '" + EscapeSql(VpIdTarget ?? "") + "' AND tblProvisionRecord.State = 1");
+            FillByCondition(ds, "tblProvisionRecord.VPID = '" + EscapeSql(VpIdTarget ?? "") + "' AND " + ActiveCondition);
         }
 
         /// <summary>
@@ -363,12 +272,9 @@
         /// </summary>
         public void UpdateValidation(long[] Ids)
         {
-            // Copies at most 512 ids per pass. For example, 1100 ids give the passes i = 0, 512
-            // and 1024 with 512, 512 and 76 ids. An empty array runs no statement.
-            for (int i = 0; i < Ids.Length; i += 512)
-            {
-                long[] pack = new long[Math.Min(512, Ids.Length - i)];
-                Array.Copy(Ids, i, pack, 0, pack.Length);
+            // One statement per pack. An empty array runs no statement.
+            foreach (long[] pack in SplitIntoPacks(Ids))
+            {
                 // The ids are longs joined as digits, e.g. "IN (5,6,9)". Unlike the delete
                 // batches, this goes through SqlAccessor.Execute.
                 SqlAccessor.Execute("UPDATE tblProvisionRecord SET Validated = 1 WHERE Id_Provisionssatz IN (" + string.Join(",", pack) + ")");
@@ -395,7 +301,7 @@
             // them, the next call moves on to the following ids.
             sb.Append("SELECT TOP ").Append(MaxCount).Append(" tblProvisionRecord.* ");
             sb.Append("FROM tblProvisionRecord ");
-            sb.Append("WHERE tblProvisionRecord.State = 1 AND tblProvisionRecord.Validated = 0 ");
+            sb.Append("WHERE ").Append(ActiveCondition).Append(" AND tblProvisionRecord.Validated = 0 ");
             if (!string.IsNullOrWhiteSpace(VpID))
             {
                 sb.Append(" AND tblProvisionRecord.VPID = '").Append(EscapeSql(VpID.Trim())).Append("'");
@@ -443,7 +349,7 @@
         {
             // Validated true counts the active validated records, and false counts the active
             // records that are still open.
-            string sql = "SELECT COUNT(1) FROM tblProvisionRecord WHERE tblProvisionRecord.State = 1 AND tblProvisionRecord.Validated = " + (Validated ? 1 : 0);
+            string sql = "SELECT COUNT(1) FROM tblProvisionRecord WHERE " + ActiveCondition + " AND tblProvisionRecord.Validated = " + (Validated ? 1 : 0);
             return clsConvertor.ADOLong(SqlAccessor.GetDataTable(sql).Rows[0][0]);
         }
 
@@ -472,12 +378,15 @@
         }
 
         /// <summary>
-        /// Merges the records matching the condition and the letter rows of their letters, the
-        /// same way as FillByProvisionToId.
+        /// Merges the records matching the condition and the letter rows of their letters. All
+        /// Fill methods end here. Merge adds to what ds already holds and does not clear either
+        /// table first.
         /// </summary>
         private void FillByCondition(Data.ProvisionRecord.ProvisionRecordDs ds, string condition)
         {
-            // condition is inserted unchanged into both queries. It must therefore be a complete
+            // Both queries get the same condition, so the second one loads only the
+            // tblProvisionRecordAs rows that belong to the records loaded by the first.
+            // condition is inserted as it stands. It must therefore be a complete
             // boolean expression on tblProvisionRecord columns that also works inside the
             // subquery, which has its own FROM tblProvisionRecord.
             ds.tblProvisionRecord.Merge(SqlAccessor.GetDataTable("SELECT * FROM tblProvisionRecord WHERE " + condition));
@@ -493,6 +402,41 @@
         }
         #endregion
 
+        // The most ids that go to the database in one call.
+        private const int PackSize = 512;
+
+        /// <summary>
+        /// Cuts the ids into packs of at most PackSize, in their given order. For example, 1100
+        /// ids give packs of 512, 512 and 76 ids. An empty array gives no pack.
+        /// </summary>
+        private static IEnumerable<long[]> SplitIntoPacks(long[] ids)
+        {
+            for (int i = 0; i < ids.Length; i += PackSize)
+            {
+                long[] pack = new long[Math.Min(PackSize, ids.Length - i)];
+                Array.Copy(ids, i, pack, 0, pack.Length);
+                yield return pack;
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored procedure once per id, with the id as its only argument. Each pack goes
+        /// to the database as one text with one "execute" line per id.
+        /// </summary>
+        private void ExecuteForEachId(string procedure, long[] ids)
+        {
+            foreach (long[] pack in SplitIntoPacks(ids))
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (long id in pack)
+                {
+                    sb.Append("execute ").Append(procedure).Append(" ").Append(id).Append(" ").Append(Environment.NewLine);
+                }
+                // GetDataTable is only used here to run the batch; its result is ignored.
+                SqlAccessor.GetDataTable(sb.ToString());
+            }
+        }
+
         /// <summary>
         /// Doubles each single quote so the value can sit inside '...' in SQL text, e.g. a'b
         /// becomes a''b. A null value stays null.
